CreateRefreshToken keeps its result in a variable that starts as an empty string and returns it from one shared exit, so the failure value is set far from where the failure is handled. Make the success and failure outcomes readable on their own, without changing what callers receive.

CreateRefreshToken declares `token` as an empty string on its first line, overwrites it with `auth.refresh_token` when the POST succeeds, and returns it from a single exit after the `else`. The empty string is therefore both an initial value and the documented failure result. It takes one comment at the top and another at the bottom to explain that, and a reader has to carry the variable through the whole method to see that the `else` branch ends in `return ""`.

I want each outcome to finish where it is decided. The success branch declares `token` when it has a value for it, opens and closes the second session, and returns. What follows the branch is then only the failure case: set `Error`, return an empty string. The two comments become one, next to the literal it describes. Inverting the condition into an early failure exit would also work, but it would re-indent the whole code exchange for no extra clarity, so I keep the success branch where it is.

The order of effects has to hold. `token` is still read from `auth` before the `Factory` is built, and the return comes after `factory.Close()`, so an exception from either call still propagates and no token is handed back. `Error` is still assigned only on the failure path. I keep the local instead of reading `auth.refresh_token` twice, so the value given to `Authentication` and the value returned are plainly the same.

With a 201 whose exchange yields the refresh token "abc", the present lines set `token` to "abc" and return it at the bottom; the new lines return "abc" from inside the branch. With a 400, the present lines set `Error` and return the untouched ""; the new lines set `Error` and return "" directly. A test should pin both: the token on success, and on failure an empty string, not null, with `Error` filled in.

@@ -46,9 +46,6 @@
         /// <returns></returns>
         public string CreateRefreshToken(string client_id)
         {
-            // An empty string is returned on failure, never null.
-            string token = "";
-
             JObject data = new JObject();
             data.Add("client_id", client_id);
 
@@ -61,17 +58,19 @@
                 // response without "code" throws here.
                 var auth = Connection.Get(connection.Auth.host, client_id, j["code"].ToString());
 
-                token = auth.refresh_token;
+                string token = auth.refresh_token;
 
                 // A second session is opened with the new refresh token and then closed
                 // immediately.
                 Factory factory = new Factory(new Authentication(connection.Auth.host, client_id, token));
                 factory.Close();
+
+                return token;
             }
-            else
-                Error = result.Error();
-            // The returned token is "" whenever the POST did not return 201.
-            return token;
+
+            Error = result.Error();
+            // The POST did not return 201: an empty string is returned, never null.
+            return "";
         }
 
     }
